Delete validation never mentions a missing schedule ID, so code that means to delete one scheduled application gets a clean result without it. Let a caller ask for the schedule ID to be required on delete; anyone who does not ask must get today's result.

DeleteOperationApplyValidate reports a null application, a missing patient ID and a missing visit ID, and nothing else. An application with strPatientID "P001", nVisitID 2 and no nScheduleID therefore comes back as an empty string, which means nothing is missing. That suits a delete covering a whole visit, but it gives no help to a caller that wants to remove a single scheduled application and has lost the ID that singles it out. Insert already names the absent value as "clsFZOperationApply.nScheduleID;", so the wording for the message exists.

I don't want to make the schedule ID mandatory for every delete. The existing caller passes only the application and treats the returned text as its list of invalid parameters, so a stricter rule would probably start refusing deletes that are accepted today. Sending deletes through the insert validation would give the right answer now, but it would tie delete to whatever insert comes to need later. An optional argument on the delete method, bRequireScheduleID, false unless given, keeps the choice with the caller and lets the present call compile as it stands. Since the signature does change, any separately built assembly that calls it needs rebuilding.

With the argument left out, the "P001" example still gives an empty string. With it set to true, the same application gives "clsFZOperationApply.nScheduleID;". If the visit ID is missing too, the result is "clsFZOperationApply.nScheduleID;clsFZOperationApply.nVisitID;", because I place the new check between the patient and visit checks, the same order the insert comment gives in its example. The check is only for presence: a schedule ID of 0 has a value and passes.

The comment in the insert method says insert needs everything delete needs plus the schedule ID. That stops being the whole truth once delete can require it too, so it has to be reworded. Tests should pin the empty result for the default call without a schedule ID, the single name when it is required, the order when both IDs are absent, and an empty result when all three are present and the schedule ID is required.

@@ -19,8 +19,10 @@
         /// 删除手术申请验证
         /// </summary>
         /// <param name="clsFZOperationApply">手术申请信息</param>
+        /// <param name="bRequireScheduleID">为 true 时缺少 nScheduleID 也视为无效;默认为 false,不检查</param>
         /// <returns>验证信息</returns>
-        public string DeleteOperationApplyValidate(IHDFZOperationApply clsFZOperationApply)
+        public string DeleteOperationApplyValidate(IHDFZOperationApply clsFZOperationApply,
+            bool bRequireScheduleID = false)
         {
             StringBuilder stb = new StringBuilder();
             if (clsFZOperationApply == null)
@@ -34,6 +36,12 @@
             if (clsFZOperationApply.strPatientID == null || clsFZOperationApply.strPatientID == String.Empty)
             {
                 stb.Append("clsFZOperationApply.strPatientID;");
+            }
+            // Without a schedule ID the application covers the whole visit, so the ID is only
+            // demanded when the caller means to delete one scheduled application.
+            if (bRequireScheduleID && !clsFZOperationApply.nScheduleID.HasValue)
+            {
+                stb.Append("clsFZOperationApply.nScheduleID;");
             }
             if (!clsFZOperationApply.nVisitID.HasValue)
             {
@@ -49,8 +57,9 @@
         /// <returns>验证信息</returns>
         public string InsertOperationApplyValidate(IHDFZOperationApply clsFZOperationApply)
         {
-            // Insert needs everything delete needs plus the schedule ID. For an application with a
-            // patient ID but no schedule or visit ID, the result is
+            // Insert needs the patient, schedule and visit IDs every time; delete checks the
+            // schedule ID only when asked. For an application with a patient ID but no schedule
+            // or visit ID, the result is
             // "clsFZOperationApply.nScheduleID;clsFZOperationApply.nVisitID;".
             StringBuilder stb = new StringBuilder();
             if (clsFZOperationApply == null)
